When one of these tests fails, the message says too little to find the cause. The console driver test only compares stdout, so a driver that crashes or writes to stderr fails with an empty-versus-something diff and no stack trace or exit code. The list tests make many near-identical calls, and a mismatch shows two id arrays without saying which call produced them. The empty-list check prints the element types, not the photos. Failures should name the call, show the ids involved, and for the driver show stderr and the exit code. The checks must stay exactly as strict.

The driver helper starts `mono RawData.exe` with stdin and stdout redirected, writes three newlines, closes stdin, reads stdout to the end, waits for exit and returns the captured stdout as a string. Stderr is not redirected, so anything the driver writes there goes to whatever stream the test runner gave the child. The exit code is never read. The console test then asserts that a good run prints nothing and that a run against a dead port yields three lines.

The weak spot is what happens when those assertions fail. If the driver throws an unhandled exception under mono, the trace probably lands on stderr and the process exits non-zero. Stdout may then be empty, so the first assertion passes, and the three `Api.WaitFor` calls report a missing request instead. Or stdout holds partial text, and `Assert.Equal("", ...)` shows only that text. In neither case does the failure report say what the driver wrote to stderr or how it exited. The same goes for the error-count check: `Assert.Equal(3, errors.Length)` reports "Expected 3, Actual 2" and drops the lines themselves. That is exactly the information needed to see which of the three calls did not print.

I want the helper to return everything a run leaves behind, not only stdout. A small nested class holding the output, the stderr text and the exit code, with one method that formats all three, lets each assertion attach a full description. The helper is private to this test class and called only from the console test, so changing its return type touches nothing else.

Redirecting stderr brings the usual pipe hazard. If the child fills the stderr pipe while the test is blocked in `ReadToEnd` on stdout, both sides wait forever. The existing summary comment already cares about this for stdout. I start `p.StandardError.ReadToEndAsync()` right after `Process.Start`, before stdin is written. Both pipes then drain at the same time, and the result is taken only after `WaitForExit`. That needs `System.Threading.Tasks` for `Task<string>`. I considered `BeginErrorReadLine` with an event handler and a StringBuilder, but that needs a handler that appends each line to the builder. The async read is shorter and just as safe. I update the summary comment to say both streams are drained.

I do not add an exit-code assertion. Nothing in this file says what code the driver returns after printing failures, and asserting zero could be a new, wrong requirement. The exit code is reported in the message only.

For the two driver assertions I use `Assert.True` with a message. `Assert.True(ok.Output == "", ...)` passes and fails on exactly the same inputs as `Assert.Equal("", output)`, because `ReadToEnd` never returns null. `errors.Length == 3` is the same test as `Assert.Equal(3, errors.Length)`. Only the text differs. Take a failing run against the free port where the driver prints two lines and then crashes. Today the report is "Expected: 3, Actual: 2". With the change it reads "expected one line per failed call, but got 2 from exit code …, stdout [the two lines], stderr [the trace]", with the real values filled in.

The list tests have the second weakness. `PhotoListPublicAsksForEachKind` makes seven calls that differ only in their arguments, each compared through `Ids` and `Assert.Equal` on int arrays. xUnit prints both arrays on a mismatch, but the reported line number is the only clue to which call failed. Line numbers in mono stack traces are not always present. I add a helper next to `Ids` that takes a short label for the call, the expected ids and the returned list. It checks `expected.SequenceEqual(actual)` and fails with the label plus both id lists. `SequenceEqual` on two int arrays is the same element-by-element, order-sensitive comparison `Assert.Equal` does on arrays, so nothing gets looser. The ids are joined with `string.Join(", ", ...)`. With an `int[]` argument that binds to the generic `IEnumerable<T>` overload and prints "29755566, 29755570", not the array type name.

The labels describe the arguments, not the expected result: "popular, limit 2", "user 200002, blank album, limit 3", "one-argument overload, limit 1", and so on. Suppose `PhotoListPublic("200002", " ", 3)` ever returns four ids because the limit is dropped. The message becomes "user 200002, blank album, limit 3: expected [30200003, 30200004, 30200001] but got [30200003, 30200004, 30200001, …]". That points straight at the limit handling. The explanatory comments above these calls stay as they are, since they remain true.

`SearchPublic` with the padded keyword goes through the same helper with a label naming the keyword and the creative-commons filter. The whitespace-keyword check already compares the exact message text, which is informative enough, so it stays as is.

In `FailAnswersGiveNoPhotos`, `Assert.Empty` on a `List<Photo>` reports the collection through the elements' default string form. That is probably just the type name repeated, which says nothing about which photos leaked through. Routing it through the helper with an empty expected array keeps the check equally strict. An empty list passes, any element fails, and a null list still fails, now with an argument exception from `Select` inside `Ids` instead of one from `Assert.Empty`. A failure now lists the ids that should not be there. The `Assert.Null` on `original_image_url` already prints the unexpected URL, so it needs nothing.

There is one side effect to note. Because stderr is now captured, driver stderr no longer reaches the runner's console during a passing run. It only appears inside a failure message. I think that is the right trade for a test, since quiet passing runs are preferable, and nothing in this file relied on that output.

To confirm the change works, I can run the suite once unchanged; every test must still pass with identical outcomes. Then I can temporarily alter one expected id to watch the new message name the call and list both arrays. The console test should still see an empty stdout for the healthy run and exactly three lines for the dead port. `Api.WaitFor` probably keeps its own reporting untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using RawData;
 using SharerData;
 using Xunit;
@@ -10,24 +11,42 @@
     public class RawDataTests : Sandbox
     {
         /// <summary>
+        /// What one run of the console driver left behind. Stderr and the exit code are kept so
+        /// that a failing assertion can show why the driver misbehaved, not only what it printed.
+        /// </summary>
+        class DriverRun
+        {
+            public string Output;
+            public string Error;
+            public int ExitCode;
+
+            public string Describe()
+            {
+                return "exit code " + ExitCode + ", stdout [" + Output + "], stderr [" + Error + "]";
+            }
+        }
+
+        /// <summary>
         /// Stdin gets three newlines and is then closed, so the driver cannot block waiting for
-        /// input. Output is read to the end before WaitForExit, so a full pipe cannot stall the
-        /// child.
+        /// input. Stdout and stderr are both read to the end before WaitForExit, stderr on a task
+        /// of its own, so neither full pipe can stall the child.
         /// </summary>
-        static string RunDriver(string url)
+        static DriverRun RunDriver(string url)
         {
             Process p = Process.Start(new ProcessStartInfo("mono", "RawData.exe " + url)
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
             });
+            Task<string> error = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write("\n\n\n");
             p.StandardInput.Close();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            return output;
+            return new DriverRun { Output = output, Error = error.Result, ExitCode = p.ExitCode };
         }
 
         static int[] Ids(System.Collections.Generic.List<Photo> photos)
@@ -35,21 +54,36 @@
             return photos.Select(p => p.photo_id).ToArray();
         }
 
+        /// <summary>
+        /// Compares the photo ids a call returned with the expected ones and, on a mismatch, names
+        /// the call so that a failure among several similar calls can be told apart.
+        /// </summary>
+        static void AssertIds(string call, int[] expected, System.Collections.Generic.List<Photo> photos)
+        {
+            int[] actual = Ids(photos);
+            Assert.True(expected.SequenceEqual(actual),
+                call + ": expected [" + string.Join(", ", expected) + "] but got [" + string.Join(", ", actual) + "]");
+        }
+
         [Fact]
         public void ConsoleDriverMakesItsThreeCallsAndPrintsFailures()
         {
             // Only requests counted after this snapshot belong to this run of the driver.
             int from = Api.Count;
-            // A run where every call succeeds prints nothing.
-            Assert.Equal("", RunDriver(Api.Url));
+            // A run where every call succeeds prints nothing. On a failure the message also carries
+            // stderr and the exit code.
+            DriverRun ok = RunDriver(Api.Url);
+            Assert.True(ok.Output == "", "a successful run should print nothing, but it left " + ok.Describe());
             Api.WaitFor("/rest/photo_info?photo_id=29755566", from);
             Api.WaitFor("/rest/photo_list_public?type=everyone&user_id=108484&limit=4", from);
             Api.WaitFor("/rest/search_public?keyword=%E6%B5%B7&limit=15&order_type=date&type=photo&copyright=creativecommons", from);
 
             // Nothing listens on a free port, so each of the three calls fails and prints one
             // line.
-            string[] errors = RunDriver("http://127.0.0.1:" + Api.FreePort() + "/rest/").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(3, errors.Length);
+            DriverRun failed = RunDriver("http://127.0.0.1:" + Api.FreePort() + "/rest/");
+            string[] errors = failed.Output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.True(errors.Length == 3,
+                "expected one line per failed call, but got " + errors.Length + " from " + failed.Describe());
         }
 
         [Fact]
@@ -77,17 +111,17 @@
         public void PhotoListPublicAsksForEachKind()
         {
             GetData g = new GetData(Api.Url);
-            Assert.Equal(new[] { 30200001, 30100001 }, Ids(g.PhotoListPublic("", Type_Get.popular, 2)));
-            Assert.Equal(new[] { 30100001, 30100003 }, Ids(g.PhotoListPublic(" ", Type_Get.everyone, 2)));
+            AssertIds("popular, limit 2", new[] { 30200001, 30100001 }, g.PhotoListPublic("", Type_Get.popular, 2));
+            AssertIds("everyone, blank user, limit 2", new[] { 30100001, 30100003 }, g.PhotoListPublic(" ", Type_Get.everyone, 2));
             // A padded id must still match user 108484. Limit 10 returns only the four photos that
             // exist.
-            Assert.Equal(new[] { 29755566, 29755570, 29755581, 29755590 }, Ids(g.PhotoListPublic(" 108484 ", Type_Get.paburick, 10)));
-            Assert.Equal(new[] { 30200003, 30200004 }, Ids(g.PhotoListPublic("200002", "7002", 10)));
+            AssertIds("paburick for padded user 108484, limit 10", new[] { 29755566, 29755570, 29755581, 29755590 }, g.PhotoListPublic(" 108484 ", Type_Get.paburick, 10));
+            AssertIds("user 200002, album 7002, limit 10", new[] { 30200003, 30200004 }, g.PhotoListPublic("200002", "7002", 10));
             // A blank album id is ignored and the limit of 3 is kept.
-            Assert.Equal(new[] { 30200003, 30200004, 30200001 }, Ids(g.PhotoListPublic("200002", " ", 3)));
-            Assert.Equal(new[] { 30100001 }, Ids(g.PhotoListPublic("", "7002", 1)));
+            AssertIds("user 200002, blank album, limit 3", new[] { 30200003, 30200004, 30200001 }, g.PhotoListPublic("200002", " ", 3));
+            AssertIds("album 7002, limit 1", new[] { 30100001 }, g.PhotoListPublic("", "7002", 1));
             // The one-argument overload returns the head of the popular list.
-            Assert.Equal(new[] { 30200001 }, Ids(g.PhotoListPublic(1)));
+            AssertIds("one-argument overload, limit 1", new[] { 30200001 }, g.PhotoListPublic(1));
         }
 
         [Fact]
@@ -95,8 +129,8 @@
         {
             GetData g = new GetData(Api.Url);
             // The padded keyword must still match.
-            Assert.Equal(new[] { 30100001, 29755566, 30200003 },
-                Ids(g.SearchPublic(" 海 ", 10, Type_Content.photo, Type_Order.date, Copyright.creativecommons)));
+            AssertIds("search for padded keyword 海, creativecommons, limit 10", new[] { 30100001, 29755566, 30200003 },
+                g.SearchPublic(" 海 ", 10, Type_Content.photo, Type_Order.date, Copyright.creativecommons));
             // A whitespace-only keyword throws with this exact message.
             Assert.Equal("検索文字がありません",
                 Assert.ThrowsAny<Exception>(() => g.SearchPublic("  ", 10, Type_Content.photo, Type_Order.date, Copyright.all)).Message);
@@ -106,8 +140,9 @@
         public void FailAnswersGiveNoPhotos()
         {
             GetData g = new GetData(Api.Url);
-            // A failed answer yields an empty list, not an exception.
-            Assert.Empty(g.PhotoListPublic("", Type_Get.friend, 5));
+            // A failed answer yields an empty list, not an exception. A failure lists the ids that
+            // leaked through.
+            AssertIds("failed friend list, limit 5", new int[0], g.PhotoListPublic("", Type_Get.friend, 5));
             // An unknown id still returns a Photo, but with no image URL.
             Assert.Null(g.Get_APhotoInfo(1).original_image_url);
         }
